When a native expression tree fails to convert, or a parse fails, the only sign is an exception that says nothing about where the failure happened. An unknown operator ends in an ExceptionInvalidExpression built with no arguments, so the operator value and the operand position are lost. A null pointer with no pending engine error quietly becomes a null result. I want an opt-in diagnostic trace, exposed as Expression.Tracing. It should record the operator value, the operand position of a failure and the source text of a failed parse. It must stay silent unless enabled and must not change any result or exception.

Right now hhh11249 walks a native tree from the top. It reads the operator and returns a leaf for number, label and node. For any other operator it reads the null-terminated operand list, converts each operand recursively and picks a subclass by operator. Every failure path ends in an exception that carries no context. The default case throws `new ExceptionInvalidExpression ()` with no arguments. The operator value that reached it, and how many operands it had, are dropped at that point. A failure inside a nested operand, such as an unknown operator three levels down, comes out of the top-level call looking exactly like a failure at the root.

There is also a quieter path. When `ptr == null`, the method calls `ExceptionIxsazo.ThrowException ()` and then returns null. The surrounding comment says the null pointer "raises the pending engine error and otherwise yields null". So whenever no engine error is pending, the caller gets a null Expression without any signal. The HModel wrappers hand the result of hhh11249 straight back to their callers, so that null probably turns up far from where it started.

StringToExpression has the same gap. A null result from h_string_parse_expression goes to ThrowIfNull. A conversion failure escapes through the finally that deletes the native result. Neither one records which expression text was involved. If a model sets expressions from many strings through SetExpressionFromString, there is no way to tell which string failed.

The kind of work is diagnostics, so I want an opt-in trace and nothing that changes behaviour. The code suggests one other option: put the operator into the exception itself. That needs a message constructor on ExceptionInvalidExpression, and the only construction in this file takes no arguments. Changing the exception type is also a change callers could notice. A trace source avoids both problems and leaves every thrown exception exactly as it is today.

I use System.Diagnostics.TraceSource, from the standard library, with a `using System.Diagnostics;` beside the existing InteropServices import. The source is a public static readonly field named Tracing on Expression, with the source name "SOLRIFEN.Expression". A TraceSource built from just a name starts with its switch off. With nothing enabled, no output appears, and callers who never touch Tracing see no difference. It has to be public because enabling it means setting `Expression.Tracing.Switch.Level` or adding a listener, and that has to be possible from outside the assembly. It is static, and the class's AutoDual COM interface exposes instance members, so the field probably adds nothing to what COM clients see.

Operators go into messages through a small private helper, DescribeOperator. It returns the enum name when `System.Enum.IsDefined` accepts the value, and otherwise "undefined operator N". That distinction matters because the default case explicitly covers "one with no name in Operator". Without the marker, Enum.ToString would print a bare number that could be mistaken for something else. Enum.IsDefined goes through reflection, and the per-node verbose messages run for every node of every tree. So I guard the two verbose calls with `Tracing.Switch.ShouldTrace (TraceEventType.Verbose)`, which keeps the disabled cost to a level check. The error-level calls run only on failure, so they call TraceEvent directly.

The trace points follow the failure paths. In the null-pointer branch, the warning sits after ThrowException and before `return null`. It is reached only when ThrowException returned, so it fires exactly in the silent-null case and never when an engine error is thrown. After the operator read and its ThrowException, a verbose line names the operator being converted. This covers leaves as well, because it comes before the leaf switch.

The operand loop changes in form but not in behaviour. The loop variable becomes `count`, declared before the loop, so that after the loop it holds the number of operands and can be used in the default case. The loop sits inside a try with a bare `catch { ... throw; }`. The catch records "Conversion failed at operand {count} of {operator}" and rethrows with the original stack. When an operand's conversion throws, `count` has not yet been incremented, so it is the zero-based index of the failing operand. Each recursion level on the way up adds its own line. For a failure deep in a tree, the trace therefore reads from the failing operand out to the root. After the loop, a verbose line reports the operator and its operand count. I change the nearby comment to say the count is traced though still not checked, because that is now the case.

The default case becomes a block. It traces an error with the operator description and `count` and then throws the same `new ExceptionInvalidExpression ()` as before. I extend its comment to say why the trace comes first: the exception is built with no arguments.

In StringToExpression, a null result is traced with the expression text before ThrowIfNull raises whatever it raises today. This happens after the listener registration has been released, as before. The conversion try gets a catch that traces the text and rethrows. The finally still deletes the native expression, so the comment about deletion on conversion failure stays true. The inner trace names the operator and position, and this outer line ties them to the source string.

Take the comment's own example, a subtraction of a multiplication and the number 100, with Verbose enabled. The present code produces no output and returns a SubtractExpression. The new code returns the same object. It traces "Converting native expression with operator H_OPERATOR_SUBTRACT.", then the same line for H_OPERATOR_MULTIPLY and for each of its operands, then "Operator H_OPERATOR_MULTIPLY has 2 operand(s).", then one for H_OPERATOR_NUMBER. It ends with "Operator H_OPERATOR_SUBTRACT has 2 operand(s)." Now suppose the second operand of that subtraction reported an operator value outside the enum, say 999. The present code throws ExceptionInvalidExpression and says nothing else. The new code throws the same exception. Even with only errors enabled, it first traces "Cannot convert native expression: undefined operator 999 with N operand(s) has no expression class.", then "Conversion failed at operand 1 of H_OPERATOR_SUBTRACT.". If the tree came from a parse, it adds the line naming the parsed text.

A test should attach a listener to Expression.Tracing and check three things. First, a well-formed parse returns the same expression as before and, with the switch at its default, writes nothing. Second, with Verbose enabled, the operand counts match the arity of each node. Third, a failing parse produces the error line containing the original text and still raises the same exception type. The existing test that strips "H_OPERATOR_" from GetOperator().ToString() is unaffected, since the enum is untouched.

@@ -6,6 +6,7 @@
  * the engine parse a string against a model, converts the native result and deletes it, so callers
  * hold only managed objects.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using hcs_CApi;
 
@@ -89,6 +90,22 @@
 		internal abstract unsafe void* CreateCPointer ();
 
 		/// <summary>
+		/// Reports how native expressions are converted and how strings are parsed. It is silent
+		/// until its Switch level is raised or a listener is configured for the source name, so
+		/// callers that never enable it see no output.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource ("SOLRIFEN.Expression");
+
+		/// <summary>
+		/// Names an operator for trace messages; a value with no name in Operator is marked as
+		/// undefined so that an unknown engine operator stands out from a known one.
+		/// </summary>
+		static string DescribeOperator (Operator op)
+		{
+			return System.Enum.IsDefined (typeof (Operator), op) ? op.ToString () : "undefined operator " + (int) op;
+		}
+
+		/// <summary>
 		/// Builds a new managed tree equal to a native expression; a null pointer raises the
 		/// pending engine error and otherwise yields null.
 		/// </summary>
@@ -96,12 +113,17 @@
 		{
 			if (ptr == null) {
 				ExceptionIxsazo.ThrowException ();
+				// Reached only when no engine error was pending, so the caller gets null without an
+				// exception; the warning lets such a silent null be traced back here.
+				Tracing.TraceEvent (TraceEventType.Warning, 0, "Native expression pointer is null and no engine error is pending; returning null.");
 				return null;
 			}
 			Operator op = (Operator) hcs_C.h_expression_get_operator (ptr);
 			// Raises any error the operator read left, before the operator is used to pick a
 			// class.
 			ExceptionIxsazo.ThrowException ();
+			if (Tracing.Switch.ShouldTrace (TraceEventType.Verbose))
+				Tracing.TraceEvent (TraceEventType.Verbose, 0, "Converting native expression with operator {0}.", DescribeOperator (op));
 			// Leaf operators carry a value instead of operands, so they return before any operand
 			// list is read.
 			switch (op) {
@@ -123,10 +145,21 @@
 			// parent is built. For example, a subtraction of a multiplication and the number 100
 			// first converts the multiplication (with its own operands), then the number, and then
 			// wraps both in a SubtractExpression.
-			for (int i = 0; hcs_C._h_expression_get_from_list (operands, i) != null; i++)
-				arguments.Add (hhh11249 (hcs_C._h_expression_get_from_list (operands, i)));
+			int count = 0;
+			try {
+				for (; hcs_C._h_expression_get_from_list (operands, count) != null; count++)
+					arguments.Add (hhh11249 (hcs_C._h_expression_get_from_list (operands, count)));
+			} catch {
+				// count is the zero-based position of the operand that failed. Each level a failure
+				// passes through adds its own line, so the trace reads from that operand out to the
+				// root.
+				Tracing.TraceEvent (TraceEventType.Error, 0, "Conversion failed at operand {0} of {1}.", count, DescribeOperator (op));
+				throw;
+			}
+			if (Tracing.Switch.ShouldTrace (TraceEventType.Verbose))
+				Tracing.TraceEvent (TraceEventType.Verbose, 0, "Operator {0} has {1} operand(s).", DescribeOperator (op), count);
 			// Each class gets the converted list as it stands; the number of arguments is not
-			// checked here.
+			// checked here, only traced above.
 			switch (op) {
 			case Operator.H_OPERATOR_SUBTRACT: return new SubtractExpression (arguments);
 			case Operator.H_OPERATOR_MULTIPLY: return new MultiplyExpression (arguments);
@@ -173,8 +206,11 @@
 			case Operator.H_OPERATOR_NOISYOR: return new NoisyOrDistribution (arguments);
 			case Operator.H_OPERATOR_DISTRIBUTION: return new DistributionDistribution (arguments);
 			// Any operator value not matched above, including one with no name in Operator, ends
-			// the conversion with an exception.
-			default: throw new ExceptionInvalidExpression ();
+			// the conversion with an exception. The exception is built with no arguments, so the
+			// operator value and operand count are traced before it is thrown.
+			default:
+				Tracing.TraceEvent (TraceEventType.Error, 0, "Cannot convert native expression: {0} with {1} operand(s) has no expression class.", DescribeOperator (op), count);
+				throw new ExceptionInvalidExpression ();
 			}
 		}
 
@@ -200,11 +236,17 @@
 			}
 			// A null result means the parse failed; this is checked only after the listener has
 			// had its messages.
+			if (result == null)
+				Tracing.TraceEvent (TraceEventType.Error, 0, "Parsing \"{0}\" failed; the engine returned no expression.", expression);
 			ExceptionIxsazo.ThrowIfNull (result);
 			// Only the managed copy is returned, and the native result is deleted in the finally
 			// block below.
 			try {
 				return hhh11249 (result);
+			} catch {
+				// The conversion has already traced where it stopped; this ties that to the text.
+				Tracing.TraceEvent (TraceEventType.Error, 0, "Converting the parsed form of \"{0}\" failed.", expression);
+				throw;
 			} finally {
 				// The native expression is deleted even when conversion throws, for example with
 				// ExceptionInvalidExpression.
